Trying out one changed setting from the command line currently takes a whole override file for `--config`, even when only a single number or switch differs. That is slow when tuning or comparing builds.

Let a launch accept `--set Name=Value`, repeatable, for any text, on/off, integer or decimal setting. These values must win over the Default file and every `--config` file, wherever they stand among the arguments, and must still hold after `settings.reload`. Bad names or values should be warned about and skipped. `SettingsHash` must reflect accepted values; launches without `--set` behave as they do today.

Today the only thing the startup code understands on the command line is `--config` followed by a name. The scan looks for that exact argument, takes the next one as a file name and hands it to `ReadSingle`, which lays the file over the live instance. Anything else passes by without a word. If I launch with `--set EnableGuiDebug=true`, no branch matches, the field keeps whatever the files gave it, and nothing tells me so.

For a single value the file route is heavy. I have to create a JSON file in the right folder, name it, and pass that name, and for the next value I do it all again. The class already promises that every public instance field corresponds to a JSON key of the same name, so the names are a ready vocabulary. A command-line form that uses those names directly needs no new table to maintain.

One tempting route is to build a tiny JSON text from the argument and push it through the same overwrite mechanism the files use. I decide against it. Overwriting from JSON assigns the fields it recognises, so a misspelt name would quietly do nothing, and text values would need escaping. Looking the field up by reflection tells me at once whether the name exists and what type it has, which is what I need for a useful warning.

The lookup has to be narrow. I ask only for public instance fields declared on `GameSettings` itself, so members inherited from the base class cannot be reached, and neither can the static file name. `SettingsHash` is a public instance field too, but it carries `NonSerialized`, so I reject fields with that marker. That leaves the same set the JSON files are meant to fill, and it keeps someone from setting the hash by hand.

Conversion covers string, bool, int and float, and any other field type is refused instead of guessed at. Numbers are parsed with the invariant culture, because a launch script must mean the same thing on every machine. With `--set LanderThrustForce=12.5`, the present code ignores both arguments; the new code finds the field, which the tests treat as a float, and stores 12.5. With `--set LanderThrustForce=12,5` the float styles allow no thousands separator, so parsing fails, a warning appears and the loaded value stays.

Float parsing has one more trap: it can accept texts for not-a-number and infinity, and some runtimes turn an oversized literal into infinity. No physics or timing value benefits from that, so I treat a non-finite result as a failed parse. Beyond that I impose no range checks, since the files have none that I know of here and a tuning tool should not be stricter than the file it stands in for.

Splitting happens at the first equals sign only, so a text value may itself contain one. A missing sign, or nothing in front of it, is a malformed assignment and gets its own warning. An empty right-hand side is legitimate for a string field and sets it to empty text, while for the other three types it simply fails to parse. A trailing `--set` with nothing after it is skipped by the same kind of bounds check that `--config` uses.

Order matters. I apply single values after all config files, in a separate pass, instead of adding a second branch to the existing loop. In one loop, `--set EnableGuiDebug=true --config Hard` would let the file undo the explicit value if it holds that key. With two passes the more specific instruction always wins, and among several assignments to the same field the last one wins, which mirrors how config files already behave.

Reload needs thought as well. `SettingsReload` re-reads the Default file over the live instance, so any key in that file would wipe out a value given with `--set`. That would be a nasty surprise in precisely the session where someone is adjusting the Default file and pressing shift+r. I therefore run the single-value pass again after the read. Config files are still not re-applied on reload; that is documented behaviour and I have no reason to disturb it.

The hash is the less obvious part. `SettingsHash` holds what `ReadSingle` returned for the last override file, or its initial 0 when there was none. If single values left it alone, a run with a changed thrust would carry the same hash as an ordinary one, and anything that uses the hash to tell configurations apart would be misled. So the accepted assignments are folded into it. When none are accepted, I do not write to it at all, and it ends up as it does now.

Folding has to survive the component being enabled more than once. If I folded into the current `SettingsHash`, a second enable without any config file would start from an already folded number and drift. Instead `CheckConfigOverride` returns the hash of its own scan, starting at 0, and the fold always begins there. I write the fold out by hand because `string.GetHashCode` is not guaranteed to give the same number across runtimes or processes. A newline after each assignment keeps neighbouring ones from running together.

One consequence deserves a mention: a missing config file stores -1, and if a `--set` value is accepted in the same launch, the fold starts at -1 and the final hash is some other number. The comment on the field says where the fold starts. Reload leaves the hash alone, which is right, because the command line cannot change during a run and the same assignments are accepted each time.

`GameSettingsEmbedded` reads the Default file into its own settings object through the helper, so `--set` does not reach it, just as `--config` does not. Any other code that calls the helper's `ReadSettings` directly would also bypass the second pass; the editor reload is probably such a path, and whether it should honour these values still has to be checked. I keep the work inside this class because it owns the command-line handling.

A test should pin down the precedence over a config file regardless of argument order, survival across `SettingsReload`, and an unchanged hash when no assignment is accepted. It should also cover the refusals: an unknown name, `SettingsHash` itself, `TrafficCarLimit=ten`, and a text without an equals sign, each leaving the instance untouched. Since the arguments come from the running process, the end-to-end cases need a separately launched process, while the parsing can be exercised on its own through reflection. The existing tests that call `SettingsReload` probably run without `--set`, and for them the extra pass finds nothing to do.

@@ -4,9 +4,12 @@
  * instance, then applies each "--config <name>" command-line argument on top and records the hash
  * of the last override read in SettingsHash. Because JsonUtility.FromJsonOverwrite assigns only
  * the fields present in the JSON, an override file can hold just the keys it changes, and every
- * other field keeps the value already loaded.
+ * other field keeps the value already loaded. After all files, each "--set <Name>=<Value>"
+ * argument assigns one field by name, and the accepted ones are folded into SettingsHash.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using Rewired;
 using Solvanix.Util.Extension;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Every public instance field maps to a JSON key of the same name; renaming a field makes existing
-/// files stop setting it, and it then keeps its previous value.
+/// files stop setting it, and it then keeps its previous value. The "--set" argument accepts the
+/// same names, for fields of type string, bool, int and float.
 /// </summary>
 [Serializable]
 public class GameSettings : SingletonMonoBehaviourOnDemand<GameSettings>
@@ -31,7 +35,7 @@
     public string GameVersion;
     /// <summary>
     /// Runtime edits to these fields last only until the next reload, which overwrites every key
-    /// the file contains.
+    /// the file contains and then puts every --set value back.
     /// </summary>
     public bool EnableGuiDebug;
     public bool EnableCameraMouseEvents;
@@ -244,15 +248,18 @@
 
     /// <summary>
     /// Not serialized, so reading or writing JSON never touches it; ReadSettings discards the hash
-    /// ReadSingle returns, leaving the override path here as the one place that sets it, and a
-    /// missing override file stores -1.
+    /// ReadSingle returns, leaving the command-line overrides here as the only thing that sets it.
+    /// A missing override file stores -1. When --set values are accepted, their text is folded into
+    /// the hash of the last override file, or into 0 when there is none, so that such a run can be
+    /// told apart from one that uses the files alone.
     /// </summary>
     [NonSerialized]
     public int SettingsHash = 0;
 
     /// <summary>
     /// Re-reads the Default file over the live instance without re-applying --config overrides, so
-    /// values an override set remain until the Default file itself contains those keys.
+    /// values an override file set remain until the Default file itself contains those keys. The
+    /// --set values are re-applied, so they hold for the whole run.
     /// </summary>
     [ConsoleCommand("settings.reload", "shift+r")]
     public static void SettingsReload()
@@ -260,6 +267,9 @@
         // Static, and acts on GameSettings.Instance through the helper rather than on any
         // particular component.
         GameSettingsSerializeHelper.Instance.ReadSettings();
+
+        // The arguments are the same as at startup, so SettingsHash already accounts for them.
+        ApplySettingOverrides();
     }
 
     public void OnEnable()
@@ -268,16 +278,26 @@
         GameSettingsSerializeHelper.Instance.ReadSettings();
 
         // Check if the settings have been overridden
-        CheckConfigOverride();
+        int configHash = CheckConfigOverride();
+
+        // Single values go last, so they win over every file wherever they stand on the command line.
+        string appliedOverrides = ApplySettingOverrides();
+        if (appliedOverrides.Length > 0)
+        {
+            // Start from the hash of this scan, not from SettingsHash, so that enabling the
+            // component again gives the same result.
+            Instance.SettingsHash = FoldIntoHash(configHash, appliedOverrides);
+        }
     }
 
     /// <summary>
     /// Scans the raw process arguments; each "--config" followed by a name loads that file over the
     /// instance in argument order, so with "--config a --config b" file b wins for shared keys and
-    /// its hash is kept.
-    /// </summary>
-    static void CheckConfigOverride()
-    {
+    /// its hash is kept. Returns that hash, or 0 when no "--config" is given.
+    /// </summary>
+    static int CheckConfigOverride()
+    {
+        int configHash = 0;
         GameSettingsSerializeHelper settingsHelper = GameSettingsSerializeHelper.Instance;
 
         // Check system command line
@@ -295,8 +315,123 @@
                 Debug.LogFormat("Loading --config override: '{0}'", configName);
                 // A name with no matching file logs "Settings not found", leaves all fields
                 // unchanged and sets SettingsHash to -1.
-                Instance.SettingsHash = settingsHelper.ReadSingle<GameSettings>(configName, Instance);
+                configHash = settingsHelper.ReadSingle<GameSettings>(configName, Instance);
+                Instance.SettingsHash = configHash;
             }
         }
+        return configHash;
+    }
+
+    /// <summary>
+    /// Applies each "--set" followed by Name=Value to the instance in argument order, so the last
+    /// one wins for a repeated name. Returns the accepted assignments, each ended by a newline, or
+    /// an empty string when there are none.
+    /// </summary>
+    static string ApplySettingOverrides()
+    {
+        string applied = "";
+        string[] commandLineArgs = Environment.GetCommandLineArgs();
+        for (int index = 0; index < commandLineArgs.Length; index += 1)
+        {
+            // A trailing "--set" with nothing after it is skipped, as for "--config".
+            if (commandLineArgs[index] == "--set" && index + 1 < commandLineArgs.Length)
+            {
+                string assignment = commandLineArgs[index + 1];
+                if (ApplySettingOverride(assignment))
+                {
+                    applied += assignment + "\n";
+                }
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Sets one field from a text such as "LanderThrustForce=12.5". A text that cannot be applied
+    /// logs a warning, changes nothing and returns false.
+    /// </summary>
+    static bool ApplySettingOverride(string assignment)
+    {
+        // Only the first '=' separates, so string values may contain further ones.
+        int separator = assignment.IndexOf('=');
+        if (separator <= 0)
+        {
+            Debug.LogWarningFormat("Ignoring --set override, expected Name=Value: '{0}'", assignment);
+            return false;
+        }
+
+        string fieldName = assignment.Substring(0, separator);
+        string valueText = assignment.Substring(separator + 1);
+
+        // Accept only what a JSON file could set: no static, inherited or NonSerialized fields.
+        FieldInfo field = typeof(GameSettings).GetField(
+            fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (field == null || field.IsNotSerialized)
+        {
+            Debug.LogWarningFormat("Ignoring --set override, unknown setting: '{0}'", fieldName);
+            return false;
+        }
+
+        object value;
+        if (!TryParseSettingValue(field.FieldType, valueText, out value))
+        {
+            Debug.LogWarningFormat("Ignoring --set override, '{0}' is not a valid {1} for '{2}'",
+                valueText, field.FieldType.Name, fieldName);
+            return false;
+        }
+
+        Debug.LogFormat("Applying --set override: '{0}' = '{1}'", fieldName, valueText);
+        field.SetValue(Instance, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture, so "12.5" means the same on every machine.
+    /// </summary>
+    static bool TryParseSettingValue(Type type, string text, out object value)
+    {
+        bool parsed = false;
+        value = null;
+        if (type == typeof(string))
+        {
+            parsed = true;
+            value = text;
+        }
+        else if (type == typeof(bool))
+        {
+            bool boolValue;
+            parsed = bool.TryParse(text, out boolValue);
+            value = boolValue;
+        }
+        else if (type == typeof(int))
+        {
+            int intValue;
+            parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+            value = intValue;
+        }
+        else if (type == typeof(float))
+        {
+            float floatValue;
+            // NaN and infinity can parse, but no setting has a use for them.
+            parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+            value = floatValue;
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Written out because string.GetHashCode may differ between runtimes and processes.
+    /// </summary>
+    static int FoldIntoHash(int hash, string text)
+    {
+        unchecked
+        {
+            foreach (char character in text)
+            {
+                hash = hash * 31 + character;
+            }
+        }
+        return hash;
     }
 }
